The account status row describes each of its five statuses in full, even though they differ only in key, label and tint. Every description repeats the same icons and names its key twice, once for lookup and once for the click report, so a copied entry can easily report the wrong status. Showing a status also searches for the same key twice. Please state the shared parts once and each key once per status, and make the lookup simpler. Labels, colours, icons, reported keys, the warning for unknown statuses and the public members must stay as they are.

The table-filling code is five copies of one shape. Each entry calls StatusContent.Add with a key and a new SelectViewContent, and each initialiser sets Label, Icon, LeftIconColour, SubIcon and Action. Icon is always circleIcon and SubIcon is always rightChevron. Action is always a lambda that invokes OnStatusClicked with the entry's key. What really varies is the key, the label and the colour item, yet a reader has to compare forty lines of initialisers to establish that.

The repetition has a sharper edge than length. Each key is written twice: once as the first argument to Add and once inside the lambda. Nothing ties the two together. If someone copies the LocalAccount entry to make a sixth status and changes only the first mention, the row shows the new status correctly but reports LocalAccount when clicked. That compiles, looks right on screen and only goes wrong after a click. The profile view forwards the reported key to the options panel, which compares it against these same constants to decide what to do, so a mismatched key would matter there. All five pairs agree today; I want the structure to guarantee it.

So I want one place that builds an entry from a key, a label and a colour item, and five short calls that supply those three things. The key becomes a single parameter used both for Add and for the lambda, which makes the mismatch impossible to write. Reading the five calls one under another also shows at a glance which label and tint each status gets.

I choose a local function inside the method over a private method on the class. The two icons are already locals declared with var just above the entries, and a local function can use them directly. A private method would need them as two extra parameters on every call, or would have to fetch them itself for each status, which means five pairs of GetIcon calls where there is now one. The builder also has no use outside this method, so keeping it there says so. The name AddStatus describes it well enough.

Another option is a loop over an array of key, label and colour tuples. It removes the same duplication, but it adds a second table whose only purpose is to fill the first, and the remark about the auto-sync-off entry would sit awkwardly in the middle of it. Five direct calls are plainer, and the remark stays right above the call it explains.

The closure deserves a careful look, because the lambda changes from naming a constant to capturing a parameter. Every call to AddStatus has its own status parameter, so each lambda holds its own value and later calls cannot overwrite it. This is not the familiar trap of several lambdas sharing one variable. OnStatusClicked is still read through the instance at the moment of the click, with the same null-conditional invoke, so a listener assigned after the table is built still receives the key, and a click with no listener still does nothing.

Take CloudOnlineAutoSyncOff, the entry most likely to be confused with its neighbour. Under the present lines its content has the label "profile/online", the tint from _localAccountColour, the circle and chevron icons, and a click that reports CloudOnlineAutoSyncOff. Under the new lines the call passes that key, "profile/online" and _localAccountColour, and the helper fills in the same icons and reports the same key. CloudOnline shares the label but passes _cloudOnlineColour, so the two remain distinct in tint and in what they report.

The helper takes the ColourItem itself and reads its Colour property inside the initialiser, so that read happens at the same point as now: after the icon is set and before the entry reaches the table. If a colour item is left unassigned in the inspector, the failure still comes from reading Colour on it, and the entries before it are still already in the table. The order of the five entries stays the same too, so a failure part-way leaves the same partial result.

SetStatus has a smaller version of the same habit. It asks ContainsKey, then indexes the dictionary with the same key, then returns early from the success branch so that the warning can sit at the bottom. TryGetValue answers both questions in one step. I put the missing case in the guard, so the method reads as warn and leave if unknown, otherwise set the content. The cost of the second lookup is negligible with five entries; the gain is that the key is used once and the normal path is no longer nested.

For an unknown value such as "guest", the present code logs "Status not found: guest" and does not touch the row, and the new code does exactly that. For a known key, both hand the stored SelectViewContent to _statusWidget once. A null key throws an ArgumentNullException from ContainsKey today and throws the same exception type from TryGetValue afterwards, so I do not add a guard that would change the outcome. The summary above the method names ContainsKey as the thing that throws, though, and that becomes false, so it should speak of the lookup instead.

Two other comments need a small adjustment. The one on OnStatusClicked speaks of several click lambdas, while only one will be written in the source, so I point it at the method that holds it. The header explains how the table is built, and it is worth saying there that key, label and tint are the only differences, because that is the rule the new shape relies on. A status that needs a different icon later would have to extend the helper, which is a visible and deliberate step.

A test should pin down the pairing above all: for each of the five keys, set the status, trigger the row's action and check that the listener receives that same key. It should also check the label and tint per status, with the two "profile/online" entries compared side by side, and that an unknown key produces the warning and leaves the earlier content in place. Assigning the listener after the table is built covers the late read of OnStatusClicked. Such a test probably needs a small scene or prefab, since the colour items and the row are wired through the inspector.

@@ -1,9 +1,10 @@
 /*
  * Shows one account status in a single select-view row and reports clicks on it. Awake builds a
  * table from each status key to its row content: a localisation label, a circle icon tinted for
- * that status, a right chevron and a click action. SetStatus later looks a key up and hands the
- * stored content to the row. Each row's action raises OnStatusClicked with its own key, so a
- * listener learns which status was showing when it was clicked.
+ * that status, a right chevron and a click action. Only the key, label and tint differ between
+ * statuses, so one helper builds every entry. SetStatus later looks a key up and hands the stored
+ * content to the row. Each row's action raises OnStatusClicked with its own key, so a listener
+ * learns which status was showing when it was clicked.
  */
 using Assets.Scripts.Graph.Styles.Scriptables;
 using MaterialUI;
@@ -33,8 +34,8 @@
         public const string CloudOnlineAutoSyncOff = "onlineautosyncoff";
 
         /// <summary>
-        /// The click lambdas read this field when the row is clicked, not when the content is
-        /// built, so listeners added after Awake still receive the key.
+        /// The click lambda in CreateStatusContent reads this field when the row is clicked, not
+        /// when the content is built, so listeners added after Awake still receive the key.
         /// </summary>
         public Action<string> OnStatusClicked;
 
@@ -50,18 +51,17 @@
         }
 
         /// <summary>
-        /// An unknown key leaves the row unchanged, and a null key makes ContainsKey throw.
+        /// An unknown key leaves the row unchanged, and a null key makes the lookup throw.
         /// </summary>
         public void SetStatus(string status)
         {
-            if (StatusContent.ContainsKey(status))
+            if (!StatusContent.TryGetValue(status, out var content))
             {
-                var content = StatusContent[status];
-                _statusWidget.SetContent(content);
+                Debug.LogWarning("Status not found: " + status);
                 return;
             }
 
-            Debug.LogWarning("Status not found: " + status);
+            _statusWidget.SetContent(content);
         }
 
         /// <summary>
@@ -72,52 +72,28 @@
             var circleIcon = MaterialIconHelper.GetIcon(MaterialUI.MaterialIconEnum.BRIGHTNESS_1);
             var rightChevron = MaterialIconHelper.GetIcon(MaterialUI.MaterialIconEnum.CHEVRON_RIGHT);
 
-            StatusContent.Add(CloudOnline, new SelectViewContent
+            // The same key is stored and reported on click, so the two cannot drift apart.
+            void AddStatus(string status, string label, ColourItem colour)
             {
-                Label = "profile/online",
-                Icon = circleIcon,
-                LeftIconColour = _cloudOnlineColour.Colour,
-                SubIcon = rightChevron,
-                Action = () => OnStatusClicked?.Invoke(CloudOnline),
-            });
+                StatusContent.Add(status, new SelectViewContent
+                {
+                    Label = label,
+                    Icon = circleIcon,
+                    LeftIconColour = colour.Colour,
+                    SubIcon = rightChevron,
+                    Action = () => OnStatusClicked?.Invoke(status),
+                });
+            }
 
-            StatusContent.Add(CloudOffline, new SelectViewContent
-            {
-                Label = "sync/status_offline",
-                Icon = circleIcon,
-                LeftIconColour = _cloudOfflineColour.Colour,
-                SubIcon = rightChevron,
-                Action = () => OnStatusClicked?.Invoke(CloudOffline),
-            });
+            AddStatus(CloudOnline, "profile/online", _cloudOnlineColour);
+            AddStatus(CloudOffline, "sync/status_offline", _cloudOfflineColour);
 
             // This entry shares the online label with CloudOnline and differs only in using the
             // local-account colour.
-            StatusContent.Add(CloudOnlineAutoSyncOff, new SelectViewContent
-            {
-                Label = "profile/online",
-                Icon = circleIcon,
-                LeftIconColour = _localAccountColour.Colour,
-                SubIcon = rightChevron,
-                Action = () => OnStatusClicked?.Invoke(CloudOnlineAutoSyncOff),
-            });
+            AddStatus(CloudOnlineAutoSyncOff, "profile/online", _localAccountColour);
 
-            StatusContent.Add(LocalAccount, new SelectViewContent
-            {
-                Label = "profile/local_account",
-                Icon = circleIcon,
-                LeftIconColour = _localAccountColour.Colour,
-                SubIcon = rightChevron,
-                Action = () => OnStatusClicked?.Invoke(LocalAccount),
-            });
-
-            StatusContent.Add(NoInternet, new SelectViewContent
-            {
-                Label = "profile/internet_not_available",
-                Icon = circleIcon,
-                LeftIconColour = _noInternetColour.Colour,
-                SubIcon = rightChevron,
-                Action = () => OnStatusClicked?.Invoke(NoInternet),
-            });
+            AddStatus(LocalAccount, "profile/local_account", _localAccountColour);
+            AddStatus(NoInternet, "profile/internet_not_available", _noInternetColour);
         }
 
 
